On the customer-note form, the first, previous, next and last buttons do nothing at all when the query finds no record. The user cannot tell whether the end of the consecutive has been reached, no note is loaded, or the button has simply failed, so they tend to click again. When navigation has nowhere to go, the form should say so in a short informational message that fits the button pressed, including the case where previous or next is used with no number on screen. The current note must stay as it is, and navigation that finds a record must behave as before.

The four navigation handlers all finish the same way. Each runs its own query with the parsed IdConsecutivo, and if the table comes back with zero rows it returns at once. Otherwise it copies Numero into txtNumero, calls CargarNota, and then calls BloquearControles(true) and BloqueaMenu(false). The early return is the whole of the problem: it is the right decision about state, because there is nothing to load, but it tells the user nothing.

From the user's side, an empty result looks exactly like a dead button. Someone pressing next on the last note sees the same screen before and after, and the same happens with previous on the first one. On a consecutive that has no notes yet, all four buttons are silent if their queries find nothing. These situations mean different things, and the handler knows which button was pressed, so it can say something useful about each.

I keep the message tied to what the query actually establishes. An empty result from the previous-record query means that no earlier note was found for the number in txtNumero within that consecutive. It does not strictly prove that the note on screen is the first, since the number might be one that is not stored yet. So the wording is that there are no notes before or after the given number in this consecutive, which holds in either case, and not that the note is the first or the last.

Previous and next have one more case. They use txtNumero as their reference point, and that box may be empty. Formatting an empty number into the sentence would leave a hole in the middle of it, and the advice would be wrong too, because what the user needs is to select a note first. I trim the text and, when nothing is left, return a sentence asking for a note to be selected. That check belongs in the choice of message, after the query. If I put it before the query it would block a lookup that today goes ahead with an empty number, and whether that lookup returns a row depends on the query, which I leave alone.

First and last do not depend on a current number. If either of them finds nothing, the consecutive has no notes to show, so one sentence serves both. I let them share the default branch of the switch; two identical texts would only invite someone to change one and forget the other.

The simplest way to do this would be a MessageBox in place of each bare return. That would work, but it would put four more blocks into handlers whose endings are already identical, and the empty-number condition would be written twice. Since the no-row branch is what changes in all of them, I prefer to move the common ending into one private method that receives the table and the kind of move requested. The queries stay in the handlers, because that is where they really differ.

I considered going further and folding the queries, the exception handling and the disposal into a single navigation method. It would remove more repetition, but it would rewrite error handling that has nothing to do with this need. Each handler therefore still owns its DataTable and its try block, and the new method runs inside that try, so an exception from CargarNota reaches the same catch as it does now.

To say which move was requested I use a small private enum with four values. Passing the finished text from the handler would also be possible, but then the previous and next handlers would each have to look at txtNumero just to build a sentence that is usually not shown. With the enum, the text is only built when there is no row. Both the enum and the methods are private, so nothing outside the form can come to depend on them.

Take a note with number 15 on screen, and suppose the next-record query returns zero rows. Under the present lines the Rows.Count test is true, the handler returns, txtNumero still holds 15 and nothing appears. Under the new lines the same test is true, the message reads "No hay notas posteriores a la nota 15 en este consecutivo!", and after it closes txtNumero still holds 15. CargarNota, BloquearControles and BloqueaMenu are not called in either version.

Now suppose the query returns a row whose Numero is 16. Today txtNumero becomes 16, CargarNota receives 16, the controls are locked and the menu leaves editing mode. The shared method does those same four things in the same order and shows no message. If instead txtNumero is blank and the previous-record query finds nothing, the user reads "Debe seleccionar primero una nota para ir a la anterior!", where today there is silence.

Pressing first while the first note is already on screen is a related situation, but I leave it out. That query does return a row, so the note is reloaded and the form is locked, which is a reasonable refresh. Announcing that the note has not changed would interrupt an action that succeeded. The message is reserved for the case in which no record was found.

The message is informational and not a warning, because reaching the end of a list is not a mistake. It uses the form's own Text as caption and a single OK button. It is modal, which costs one extra click at the ends, but it cannot be overlooked, and it only appears when a button has nothing to show. The comments that describe navigation also need to mention the notice, since they currently say only that the note and form state stay as they are.

Nothing changes in how the form is created. The administrative menu opens it with a cash-register id and a user id, and the client history form uses the parameterless constructor; neither is affected. The one thing to keep in mind is that any automated code that triggers these buttons on an empty result would now meet a modal box, so that probably deserves a quick check.

A test should pin the two outcomes separately. With an empty table, txtNumero must keep its value and the text must match the requested move, with and without a number for previous and next, and with the common text for first and last. With a one-row table, the returned Numero must land in txtNumero and be loaded with no notice. A number padded with spaces is worth a case as well, since the trimmed value is what goes into the sentence, and a box holding only spaces must count as empty.

@@ -3,7 +3,8 @@
  * a time, identified by the number in txtNumero. Editing and voiding share a permission gate.
  * Users in group "1" pass at once. Other users pass if their per-action flag is set; if it is not,
  * another user in group "1" must log in to authorize. Record navigation and cancel reload the note
- * through CargarNota and put the form back in read-only mode. Grid edits recompute each detail
+ * through CargarNota and put the form back in read-only mode. Navigation that finds no record tells
+ * the user so and leaves the current note alone. Grid edits recompute each detail
  * row's base, default its Naturaleza and check its quantity before calling Totalizar.
  */
 using System;
@@ -164,9 +165,11 @@
         }
 
         /// <summary>
-        /// Each navigation handler follows the same pattern. It queries by IdConsecutivo, and when
-        /// a row comes back it writes that row's Numero into txtNumero, loads the note and locks
-        /// the form. When no row comes back, the current note and the form state stay as they are.
+        /// Each navigation handler follows the same pattern. It queries by IdConsecutivo and hands
+        /// the result to MostrarRegistroConsecutivo. When a row comes back, that row's Numero is
+        /// written into txtNumero, the note is loaded and the form is locked. When no row comes
+        /// back, the user is told why nothing moved, and the current note and the form state stay
+        /// as they are.
         /// </summary>
         private void bbPrimero_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -176,11 +179,8 @@
                 // IdConsecutivo is parsed as an int; a value that is not numeric throws and ends
                 // up in the error dialog.
                 _dt = clsNotas_CxC.SeleccionarPrimerRegistroConsecutivo(int.Parse(IdConsecutivo));
-                if (_dt.Rows.Count == 0) return;
-                this.txtNumero.Text = _dt.Rows[0]["Numero"].ToString();
-                CargarNota(this.txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
+                // No row here means the consecutive has no notes to show.
+                MostrarRegistroConsecutivo(_dt, DestinoNavegacion.Primero);
             }
             catch (Exception ex)
             {
@@ -205,11 +205,9 @@
             try
             {
                 _dt = clsNotas_CxC.SeleccionarAnteriorRegistroConsecutivo(this.txtNumero.Text, int.Parse(IdConsecutivo));
-                if (_dt.Rows.Count == 0) return;
-                this.txtNumero.Text = _dt.Rows[0]["Numero"].ToString();
-                CargarNota(this.txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
+                // No row here means nothing was found before the current number, or that there is
+                // no current number to start from.
+                MostrarRegistroConsecutivo(_dt, DestinoNavegacion.Anterior);
             }
             catch (Exception ex)
             {
@@ -233,11 +231,9 @@
             try
             {
                 _dt = clsNotas_CxC.SeleccionarSiguienteRegistroConsecutivo(this.txtNumero.Text, int.Parse(IdConsecutivo));
-                if (_dt.Rows.Count == 0) return;
-                this.txtNumero.Text = _dt.Rows[0]["Numero"].ToString();
-                CargarNota(this.txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
+                // No row here means nothing was found after the current number, or that there is
+                // no current number to start from.
+                MostrarRegistroConsecutivo(_dt, DestinoNavegacion.Siguiente);
             }
             catch (Exception ex)
             {
@@ -261,11 +257,8 @@
             try
             {
                 _dt = clsNotas_CxC.SeleccionarUltimoRegistroConsecutivo(int.Parse(IdConsecutivo));
-                if (_dt.Rows.Count == 0) return;
-                this.txtNumero.Text = _dt.Rows[0]["Numero"].ToString();
-                CargarNota(this.txtNumero.Text);
-                BloquearControles(true);
-                BloqueaMenu(false);
+                // As with the first record, no row means the consecutive has no notes to show.
+                MostrarRegistroConsecutivo(_dt, DestinoNavegacion.Ultimo);
             }
             catch (Exception ex)
             {
@@ -277,6 +270,60 @@
             finally
             {
                 _dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The record a navigation button asks for. It only decides which notice is shown when
+        /// the query finds nothing.
+        /// </summary>
+        private enum DestinoNavegacion
+        {
+            Primero,
+            Anterior,
+            Siguiente,
+            Ultimo
+        }
+
+        /// <summary>
+        /// Common ending of the four navigation handlers. With a row, it loads that note and puts
+        /// the form in read-only mode. Without one, it shows a notice and changes nothing. The
+        /// caller keeps ownership of the table and disposes it.
+        /// </summary>
+        private void MostrarRegistroConsecutivo(DataTable dtRegistro, DestinoNavegacion destino)
+        {
+            if (dtRegistro.Rows.Count == 0)
+            {
+                // Reaching the end of the consecutive is not a mistake, so the notice is
+                // informational and not a warning.
+                MessageBox.Show(AvisoSinRegistro(destino), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            this.txtNumero.Text = dtRegistro.Rows[0]["Numero"].ToString();
+            CargarNota(this.txtNumero.Text);
+            BloquearControles(true);
+            BloqueaMenu(false);
+        }
+
+        /// <summary>
+        /// Chooses the notice for a navigation query that returned no rows. The texts state only
+        /// what the query found; they do not claim that the current note is the first or the last.
+        /// </summary>
+        private string AvisoSinRegistro(DestinoNavegacion destino)
+        {
+            string numero = this.txtNumero.Text.Trim();
+            switch (destino)
+            {
+                case DestinoNavegacion.Anterior:
+                    // Without a current number there is no reference point to name in the text.
+                    if (numero == "") return "Debe seleccionar primero una nota para ir a la anterior!";
+                    return string.Format("No hay notas anteriores a la nota {0} en este consecutivo!", numero);
+                case DestinoNavegacion.Siguiente:
+                    if (numero == "") return "Debe seleccionar primero una nota para ir a la siguiente!";
+                    return string.Format("No hay notas posteriores a la nota {0} en este consecutivo!", numero);
+                default:
+                    // First and last do not depend on the current number, so they share one text.
+                    return "No hay notas registradas en este consecutivo!";
             }
         }
 
